Operators write their own intro lines and disclaimer, but the placeholders only work when typed exactly as {max}, {riley} and {show}. Anything like {Max} or { show } is read to viewers with its braces. With no session title set, text that opens a sentence with {show} starts with a lowercase "the stream". A host name that happens to contain a placeholder also gets filled in itself. Placeholders should work regardless of case or inner spaces, names should come out exactly as given, and the untitled wording should be capitalised at sentence starts. Unknown brace text must stay as written.

Fill is where every template becomes the text the viewer gets, and today it is three chained calls to Replace, one each for {max}, {riley} and {show}. Those calls match the exact characters, so the placeholder has to be lowercase and free of spaces. That is fine for text a programmer writes, but Pick takes HostIntroMax and HostIntroRiley from the settings, and Disclaimer takes DisclaimerText, so the templates are also written by operators, who type {Max} because it is a name.

Nothing rejects such a line. The comment on the built-in Max lines says that any other brace text is read aloud as written, and a differently cased {Max} falls under that rule. CommentarySettings defaults HostIntros to HostIntroMode.EverySession, so unless the operator changes it, the mistake can turn up whenever a session starts. It happens at the very moment the hosts are supposed to say who they are, which makes it worth more than a note telling people to type carefully.

The second weakness is the fallback title. ShowName turns a blank title into "the stream", which is right in the middle of a sentence and wrong at the start of one. Someone listening never notices, but the disclaimer is also fetched in the hub's info card code, so it is probably shown on screen, and there a sentence starting in lowercase looks careless.

The third comes from the chaining itself. Each Replace runs over the result of the one before it, so text that has just been put in is searched again. A Max name containing {riley} or {show} is rewritten by the later calls. It is an unlikely name, but the result depends on the order of the calls and not on what the template says, and a single pass over the template removes the question altogether.

Two examples show the difference. With Max as the name and no title, "Hi, {Max} here on { show }." comes out of the present code unchanged, braces and all; the new code gives "Hi, Max here on the stream." With the same inputs, "{show} is automated commentary by {max}." gives "the stream is automated commentary by Max." now, and "The stream is automated commentary by Max." afterwards.

The smallest repair is to pass a case-insensitive comparison to each Replace. That deals with {Max} but not with { show }, keeps the repeated searching, and cannot know where in a sentence the show name lands. A regular expression with an evaluator could do it all, but the sentence check needs the text already produced, and a short loop over a StringBuilder has that to hand. So I write Fill as one left-to-right pass and keep its signature, which means Pick and Disclaimer go on calling it as they do.

The pass looks for an opening brace and the next closing one, then moves back to the last opening brace before that close. This step matters for nested text: "{{max}}" gives "{Max}" under the chained calls, and it must keep doing so, and an aside such as "{note {max}}" must still have its inner name filled. Starting from the outermost brace would treat the whole span as one unknown name. If no closing brace is left, the remainder is copied as it stands, so a stray "{max" is left alone as it is today.

Between the braces, the name is trimmed and lowercased with the invariant culture, so the machine's language does not decide whether {RILEY} is recognised. Anything other than the three names falls through to the exact text the operator wrote, including its spacing and case. I considered dropping unknown placeholders silently, but a sentence with a hole in it is harder to diagnose than one that still shows the misspelt word, and keeping it preserves the rule already stated in the comment.

Capitalising applies only to our own fallback wording. A title the operator typed is a name, and if it begins in lowercase that is their choice, so it goes in untouched. To tell the two apart I give "the stream" a constant, which ShowName returns and the capitalising helper compares against. An operator who literally titles a session "the stream" gets the same treatment, which is harmless because it is the same phrase.

Deciding whether the name opens a sentence means looking back over the output so far, past whitespace and any opening quote or bracket. Reaching the very beginning counts as a start, and so does a full stop, an exclamation mark or a question mark. Two dots in a row do not, since "Welcome to... {show}" is a pause and not a new sentence. An abbreviation such as "vs." before the name will be taken for an ending; telling those apart needs a word list, and the cost is one capital letter, so I accept it.

Some comments have to move with the behaviour. The note on the built-in lines should say that case and inner spaces are ignored. The remark in Pick that both lines name the show the same way is no longer strictly true, because one line may open a sentence with it, so it should say that they name the same show. The order of the random draws is not involved, as Pick still draws the Max line before the Riley line and each draw uses the same count as before.

Tests should pin the two examples above, then {RILEY} and { max }, an unknown {guest} surviving character for character, an unclosed brace, and "{{max}}" keeping its outer pair. A host name of "{show}" should come out literally. For the fallback wording I want the start of the text, the position after a full stop, the position after an ellipsis and the middle of a sentence, plus a lowercase title at the start that keeps its own case. A template with exact placeholders in mid-sentence should give the same text as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace JalteTo.Core.Commentary;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public static class HostIntros
 {
+    /// <summary>
+    /// What the show is called when the session has no title. Worded for the middle of a
+    /// sentence; Fill capitalises it where it opens one.
+    /// </summary>
+    private const string UntitledShow = "the stream";
+
     /// <summary>A short heading for the disclaimer.</summary>
     public const string DisclaimerHead = "For education only. Not financial advice.";
 
@@ -22,8 +29,8 @@
       + "not a recommendation to buy or sell anything. Trading involves risk; do your own research.";
 
     /// <summary>
-    /// Each line may use {max}, {riley} and {show}; Fill replaces only those three, so any other
-    /// brace text is read aloud as written.
+    /// Each line may use {max}, {riley} and {show}, in any letter case and with spaces inside the
+    /// braces. Fill replaces only those three, so any other brace text is read aloud as written.
     /// </summary>
     public static readonly string[] BuiltInMax =
     {
@@ -64,22 +71,53 @@
     /// <summary>
     /// "{show}" is filled so the lines work for any stream instead of being
     /// welcomed "to the channel" in a stream called something else.
+    ///
+    /// Operators type these by hand, so "{Max}" and "{ show }" count as well. The template
+    /// is read once from left to right: a name that itself contains braces is put in as it
+    /// is and never filled again.
     /// </summary>
     public static string Fill(string template, string max, string riley, string show)
-        => template.Replace("{max}", max).Replace("{riley}", riley).Replace("{show}", show);
+    {
+        var filled = new StringBuilder();
+        var at = 0;
+        while (at < template.Length)
+        {
+            var open = template.IndexOf('{', at);
+            var close = open < 0 ? -1 : template.IndexOf('}', open);
+            if (close < 0) break;
+
+            // The innermost pair is the placeholder, so "{note {max}}" still gets its name.
+            open = template.LastIndexOf('{', close);
+            filled.Append(template, at, open - at);
+
+            var written = template.Substring(open, close - open + 1);
+            filled.Append(written[1..^1].Trim().ToLowerInvariant() switch
+            {
+                "max" => max,
+                "riley" => riley,
+                "show" => OpensSentence(filled) ? Opening(show) : show,
+                _ => written,
+            });
+            at = close + 1;
+        }
+
+        // Whatever follows the last complete pair, a stray opening brace included.
+        return filled.Append(template, at, template.Length - at).ToString();
+    }
 
     /// <summary>
     /// A blank or missing title becomes "the stream", so "{show}" never fills in as empty text.
     /// </summary>
     public static string ShowName(string? title)
-        => string.IsNullOrWhiteSpace(title) ? "the stream" : title.Trim();
+        => string.IsNullOrWhiteSpace(title) ? UntitledShow : title.Trim();
 
     /// <summary>
     /// One line for each voice, each picked at random from its own set.
     /// </summary>
     public static (string Max, string Riley) Pick(CommentarySettings s, string max, string riley, Random rng)
     {
-        // The show name is resolved once so both lines name the show the same way.
+        // The show name is resolved once so both lines name the same show; only its capital can
+        // differ, when an untitled show opens a sentence.
         var show = ShowName(s.SessionTitle);
 
         // Max and Riley fall back separately: an operator can write lines for one host and keep
@@ -94,7 +132,8 @@
 
     /// <summary>
     /// The disclaimer text: the operator's own when written, otherwise the built-in
-    /// one, with the host names and show name filled in.
+    /// one, with the host names and show name filled in by the same rules as the
+    /// spoken lines.
     /// </summary>
     public static string Disclaimer(CommentarySettings s, string max, string riley)
         => Fill(string.IsNullOrWhiteSpace(s.DisclaimerText) ? BuiltInDisclaimer : s.DisclaimerText.Trim(),
@@ -111,4 +150,25 @@
             HostIntroMode.EverySession => true,
             _ => false,
         };
+
+    /// <summary>
+    /// The show name as the first words of a sentence. Only our own wording is capitalised;
+    /// a title the operator typed keeps the case they gave it.
+    /// </summary>
+    private static string Opening(string show)
+        => show == UntitledShow ? char.ToUpperInvariant(show[0]) + show[1..] : show;
+
+    /// <summary>True when the next word after this text would begin a sentence.</summary>
+    private static bool OpensSentence(StringBuilder before)
+    {
+        // Step back over the gap and over any quote or bracket in front of the name.
+        var i = before.Length - 1;
+        while (i >= 0 && (char.IsWhiteSpace(before[i]) || before[i] is '"' or '\'' or '('))
+            i--;
+        if (i < 0) return true;
+
+        // "Welcome to... {show}" is a pause, not the end of a sentence.
+        if (before[i] == '.') return i == 0 || before[i - 1] != '.';
+        return before[i] is '!' or '?';
+    }
 }
